On a wizard page, the feeding-livestock settings form hides every field except the calculation type, including equation, report definition and report language, which are all required. If the configuration behind the wizard has no value for one of them, the user gets no hint of it and no way to choose one there. In the wizard, please show any of these three that is still empty when the form is built, and keep those already filled hidden. The report language should never appear without its report definition. The customer stays hidden, and outside the wizard nothing changes.

The form decides visibility from one fact: whether the parent view model is an IWizardExPageViewModel. That result lands in isWizardView, and the equation, report definition and report language lookups each end with WithIsVisible(!isWizardView). The same three lookups also carry WithIsRequired(true). So in a wizard the form holds three mandatory fields that can never be seen, whatever the configuration contains.

That is sensible while the configuration is complete, because a wizard user should not have to go over choices made elsewhere. It breaks down when a value is absent. The wizard then shows only the calculation type, and the gap is either blocked by a required check the user cannot see or surfaces later, when the calculation or report needs the value. Which of the two happens probably depends on how the form framework validates hidden fields, but neither helps the user. The cause is that visibility looks only at the parent and never at the settings.

I want the wizard to look at the settings as well. I read Entity?.Settings once when the parent is a wizard page and test the three properties for null. These are the same properties the lookups bind to, so a field counts as missing exactly when its lookup would have nothing to display. I prefer that to testing the id names handed to SetSettingsForeignKey: those are strings here, and their types would have to be guessed. Simply showing all three in every wizard would be shorter, but it would clutter the page for complete configurations, which the present hiding is clearly meant to avoid.

The report language needs one extra rule. It is indented by 25 and follows the report definition, so it reads as a detail of that field. If only the language is missing, showing it alone would leave an indented field without its report definition above it. I therefore show the report definition when either it or the language is missing. The reverse does not hold: a missing definition with a language already chosen brings up just the definition.

Take a wizard page whose configuration has a report definition and a report language but no equation. Today isWizardView is true, so all three lookups get WithIsVisible(false). With the new conditions the equation gets true and the other two stay false. Now take a wizard configuration where only the language is empty: today again all three are false; afterwards the equation is false while definition and language are both true. Outside a wizard, !isWizardView is true and settles each condition by itself, so all three are visible as they are now.

Entity may be null when the form is built. In that case nothing can be said about missing values, and the property patterns do not match a null settings object, so a wizard keeps all three hidden as today. Timing matters here: the substitute-products wizard page assigns Entity from its shared state, and it still has to be checked that this happens before the form is built. If it came afterwards, that page would keep its present behaviour rather than fail.

Visibility is still worked out once per build, and I want to keep that. If a field vanished the moment the user picked a value, a wrong pick could not be corrected on the same page. With fixed flags, an equation that starts empty stays on screen after it is chosen. The lists and filters are already passed to the lookups in wizard mode, so a field that becomes visible has its choices, and the selection goes through the existing SetSettingsForeignKey callbacks. The header comment, the note on build-time checking and the comment above the language lookup all need rewording, since each would otherwise describe the old rule.

Tests should pin down the wizard with complete settings, with each of the three values missing in turn, and with no Entity, plus a non-wizard parent with empty and with filled settings. The case most worth guarding is the missing language with a definition present, because there a field that already has a value is deliberately shown. A further check should confirm that the customer stays hidden in the wizard even when it is empty, since it is no part of the new rule.

@@ -3,8 +3,10 @@
  * calculation-type enum lookup, and required lookups for equation, report definition and report
  * language. Each lookup is filled from an API list and narrowed by a filter. Choices are stored
  * through SetSettingsForeignKey or SetSettingsEnum, which take the settings property name as a
- * string. When the parent view model is a wizard page, every field except the calculation type is
- * hidden. The result is bound to Entity and stored in GeneralSettingsFormContext, the same
+ * string. When the parent view model is a wizard page, the calculation type is shown and the
+ * customer is hidden. Equation, report definition and report language appear there only when the
+ * configuration has no value for them yet; a missing report language also brings up the report
+ * definition. The result is bound to Entity and stored in GeneralSettingsFormContext, the same
  * property the recipe-price-calculation builder assigns, so whichever of the two runs last wins.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -34,8 +36,23 @@
         var ctx = new NorrorelFormContext<Configuration>();
 
         // Checked once at build time, so field visibility stays fixed for this context even if the
-        // parent changes later.
+        // parent or the chosen settings change later.
         var isWizardView = _parentViewModel is IWizardExPageViewModel;
+
+        // A wizard hides the required lookups that already have a value, but a missing one has to
+        // be shown, because the user could not fill it in otherwise. Without an entity nothing is
+        // known to be missing, so the lookups stay hidden.
+        var wizardSettings = isWizardView ? Entity?.Settings : null;
+
+        var isEquationMissing = wizardSettings is { FeedingLivestockEquation: null };
+        var isReportDefinitionMissing = wizardSettings is { FeedingLivestockReportDefinition: null };
+        var isReportLanguageMissing = wizardSettings is { FeedingLivestockReportLanguage: null };
+
+        var showEquation = !isWizardView || isEquationMissing;
+        var showReportLanguage = !isWizardView || isReportLanguageMissing;
+
+        // The report language is indented below the report definition, so it never appears without it.
+        var showReportDefinition = showReportLanguage || isReportDefinitionMissing;
 
         var cullingGroupLabels = await ApiClient.GetListObjects<ListCustomer>();
 
@@ -68,7 +85,7 @@
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_Equation, x => x.Settings.FeedingLivestockEquation, equations,
                 opIsApproved, null, o => SetSettingsForeignKey(o, "FeedingLivestockEquationId"))
             .WithIsRequired(true)
-            .WithIsVisible(!isWizardView);
+            .WithIsVisible(showEquation);
 
         var reportDefinitions = await ApiClient.GetListObjects<ListReportDefinition>();
 
@@ -83,20 +100,20 @@
                 livestockReports, opIsLivestockRation, null,
                 o => SetSettingsForeignKey(o, "FeedingLivestockReportDefinitionId"))
             .WithIsRequired(true)
-            .WithIsVisible(!isWizardView);
+            .WithIsVisible(showReportDefinition);
 
         var languageDefinitions = await ApiClient.GetListObjects<ListDataLanguage>();
 
         var opIsReadPossible = new NorrorelFilter<ListDataLanguage>(x => x.HasReadPermission, NorrorelFilterOperator.IsEqualTo, true);
 
         // Only languages with read permission are offered. The field is indented by 25 and, like
-        // the other foreign-key lookups, is hidden in the wizard.
+        // the equation and the report definition, is hidden in the wizard once it has a value.
         ctx.AddFieldForeignKeyLookup(null, this, BestmixToken.Field_ReportLanguage, x => x.Settings.FeedingLivestockReportLanguage,
                 languageDefinitions, opIsReadPossible, null,
                 o => SetSettingsForeignKey(o, "FeedingLivestockReportLanguageId"))
             .WithIsRequired(true)
             .WithIndentation(25)
-            .WithIsVisible(!isWizardView);
+            .WithIsVisible(showReportLanguage);
 
         ctx.Entity = Entity;
         GeneralSettingsFormContext = ctx;
